Every test shows the same two-link markup, so anything that only happens with more links is never checked. With two links the active one is always first or last, so the state where both Tab and Shift+Tab are allowed never arises. Clicks are only tried on two links, and only one link has a title. The label helper cannot show any other markup. Tests should be able to show a label with any markup. Add cases with three links on one line covering navigation through the middle link, clicks on each link, and a second titled link's tooltip.

Every test in this class starts from ShowLabel(out Form), and that helper always assigns the Markup constant. Markup holds exactly two links on one line, "first" without a title and "second" with the title "Second page". The whole suite therefore describes a label with two links and nothing more. Some behaviour needs a third link before it can show up at all.

The clearest case is keyboard navigation. PerformActionMovesBetweenTheLinksAsTheKeyMappingsSayAndActivatesOne checks that the first NextLink gives HasLinks | LinkActive | FirstLinkActive and the second gives HasLinks | LinkActive | LastLinkActive. With two links those are the only states an active link can have. A label that got the middle case wrong would still pass. One example is setting FirstLinkActive whenever no link follows before the current one. Another is allowing Shift+Tab only on the last link. The state HasLinks | LinkActive with neither position bit never appears, so MappingAllows is never asked whether Tab and Shift+Tab are both allowed at once.

The same gap shows elsewhere. A click on links[1] is tested. The order Underlines returns is argued from the scan in a comment, but with two links a swapped order could still look right by chance. Only one link carries a title, so the tooltip test cannot tell "shows this link's title" apart from "shows the one title in the label".

I want to keep the existing tests untouched and add a way to show other markup. The smallest option is a second ShowLabel that takes the markup as a string. The old ShowLabel(out Form) stays and forwards Markup, so every existing call site compiles and does what it does today. The body moves into the new overload unchanged, except that it assigns the parameter instead of the constant. The two comments that describe the helper need updating. The one on the forwarding overload still says it shows Markup with two links. The new one says it shows the given markup. Both keep the note that links are drawn green, because LinkAppearance.ForeColor is still set there. The VisitedLinks.Clear() and its comment move into the new overload as they are.

I considered a property or a static field that tests could set before calling ShowLabel. That would make tests depend on each other's leftovers, which is exactly what the VisitedLinks.Clear() comment warns about for shared type state. A parameter avoids that.

The new markup lives in a constant next to Markup and BadMarkup, documented in the same style. It is "Read the first, second and third page." with three anchors pointing to example.com/a, /b and /c. The first link has no title, the second keeps "Second page", and the third gets "Third page". Keeping the first two links like those in Markup means the new tests read like the old ones. The label is still 300 by 60 and the text is only a few words longer than the two-link one, so I expect all three links on one row. The tests assert that, just as the first test asserts links[0].Y == links[1].Y, so a wrapped layout fails loudly rather than silently confusing the indices.

For the navigation test, the state expressions are long. Two of them appear, plus the bare middle state, so I add a small helper, ActiveState, to the Helpers region. It returns HasLinks | LinkActive combined with a position argument. ActiveState(FormattedLinkEditorState.None) is then the middle state, which reads better than spelling out the two flags. It only builds flags that the existing test already combines by hand, so it adds no new assumptions.

The navigation test runs NextLink three times. The states should be ActiveState(FirstLinkActive), then ActiveState(None), then ActiveState(LastLinkActive). A fourth NextLink should be refused. On the middle link I check MappingAllows for Tab, Shift+Tab and Enter, and all should be true. With the current two-link markup, the second NextLink gives LastLinkActive and Tab is refused. With three links, the same second step should leave both position bits clear and allow Tab. I also go back with PreviousLink from the last link and expect the middle state again. ActivateLink there should raise LinkClicked once with "http://example.com/b". One more PreviousLink should reach ActiveState(FirstLinkActive), where Shift+Tab is refused. That covers the first, middle and last positions in both directions.

One edge case I rely on is that ActivateLink leaves the active link where it was. The existing test never moves after activating, so this needs checking when the test runs. If it fails, the component is probably resetting the active link, and the assertion will say so.

The click test confirms that Underlines returns three underlines on one row. It also checks Text as "Read the first, second and third page.", which extends the tag-stripping check to a comma between links. It then clicks right to left, links[2], then links[1], then links[0]. Clicking in reverse means a mix-up between underline order and link order, or between click order and event order, shows up as a wrong LinkRef at a known index. The expected pairs are (".../c", "third"), (".../b", "second") and (".../a", "first"). Clicked links turn visited and redraw in the visited colour, but all positions are taken from the green underlines before the first click. The later clicks only need the positions, not the colour.

The tooltip test sets HotTrackLinkAppearance.ForeColor to orange as the existing hot-track test does. It hovers the middle link and expects the single orange underline at links[1], with the two green underlines at links[0] and links[2]. This pins down that the hot colour goes to one link even when links sit on both sides of it. The two-link test could only check one neighbour. Then it hovers each link in turn. The third link should give "Third page", the second "Second page" and the first null. Two different titles show that ActiveToolTipText follows the hovered link rather than some label-wide title. The null on the first link, after two titled ones, shows the tooltip is cleared and not left over from the previous hover.

Each new test ends with form.Dispose() inside Ui.Run, like the others, and uses only Ui calls the file already makes: Click, MouseMove and Run. It also uses only label members the file already touches: PerformAction, CurrentState, LinkClicked, HotTrackLinkAppearance and UIElement.ActiveToolTipText. No new usings are needed, because List, Rectangle, Color, Keys and LinkClickedEventArgs are already imported or aliased.

The class summary still holds. Link colours still differ from everything else drawn, and each test still builds a fresh label. The existing tests and their assertions stay as they are. They keep calling ShowLabel(out form) and still get the two-link Markup label.

@@ -24,11 +24,22 @@
 		/// The &lt;b&gt; is never closed, which the parse tests expect to raise FormatException.
 		/// </summary>
 		private const string BadMarkup = "Read the <b>bold page.";
+		/// <summary>
+		/// Three links on one line, so that one of them is neither first nor last; the first has
+		/// no title and the other two have different ones.
+		/// </summary>
+		private const string ThreeLinkMarkup = "Read the <a href=\"http://example.com/a\">first</a>, <a href=\"http://example.com/b\" title=\"Second page\">second</a> and <a href=\"http://example.com/c\" title=\"Third page\">third</a> page.";
 
 		#region Helpers
 
 		// A label showing Markup (two links), shown alone on a form of its size, links drawn green.
 		private static UltraFormattedLinkLabel ShowLabel(out Form form)
+		{
+			return ShowLabel(Markup, out form);
+		}
+
+		// A label showing the given markup, shown alone on a form of its size, links drawn green.
+		private static UltraFormattedLinkLabel ShowLabel(string markup, out Form form)
 		{
 			UltraFormattedLinkLabel label = new UltraFormattedLinkLabel();
 
@@ -36,7 +47,7 @@
 			// would otherwise draw in the visited colour in the next.
 			UltraFormattedLinkLabel.VisitedLinks.Clear();
 			label.Size = new Size(300, 60);
-			label.Value = Markup;
+			label.Value = markup;
 			// Underlines matches this exact colour, so only the links may be drawn green.
 			label.LinkAppearance.ForeColor = Color.Green;
 			form = Ui.Show(label, 300, 60);
@@ -106,6 +117,13 @@
 			throw new InvalidOperationException("no mapping for " + keyData);
 		}
 
+		// The state while a link is active: HasLinks and LinkActive plus the given position bits,
+		// which are None for a link in the middle.
+		private static FormattedLinkEditorState ActiveState(FormattedLinkEditorState position)
+		{
+			return FormattedLinkEditorState.HasLinks | FormattedLinkEditorState.LinkActive | position;
+		}
+
 		#endregion Helpers
 
 		[Fact]
@@ -134,6 +152,42 @@
 				Assert.Single(clicks);
 				Assert.Equal("http://example.com/b", clicks[0].LinkRef);
 				Assert.Equal("second", clicks[0].LinkText);
+				form.Dispose();
+			});
+		}
+
+		[Fact]
+		public void EachOfThreeLinksRaisesLinkClickedWithItsOwnHrefAndText()
+		{
+			Ui.Run(delegate
+			{
+				Form form;
+				UltraFormattedLinkLabel label = ShowLabel(ThreeLinkMarkup, out form);
+				List<LinkClickedEventArgs> clicks = new List<LinkClickedEventArgs>();
+
+				label.LinkClicked += delegate(object sender, LinkClickedEventArgs e) { clicks.Add(e); };
+
+				Assert.Equal("Read the first, second and third page.", label.Text);
+
+				List<Rectangle> links = Underlines(label, Color.Green);
+
+				Assert.Equal(3, links.Count);
+				// All three on one row, so the scan order is left to right.
+				Assert.Equal(links[0].Y, links[1].Y);
+				Assert.Equal(links[1].Y, links[2].Y);
+
+				// Clicked right to left, so a mix-up of link and underline order shows.
+				Ui.Click(label, Above(links[2]));
+				Ui.Click(label, Above(links[1]));
+				Ui.Click(label, Above(links[0]));
+
+				Assert.Equal(3, clicks.Count);
+				Assert.Equal("http://example.com/c", clicks[0].LinkRef);
+				Assert.Equal("third", clicks[0].LinkText);
+				Assert.Equal("http://example.com/b", clicks[1].LinkRef);
+				Assert.Equal("second", clicks[1].LinkText);
+				Assert.Equal("http://example.com/a", clicks[2].LinkRef);
+				Assert.Equal("first", clicks[2].LinkText);
 				form.Dispose();
 			});
 		}
@@ -261,6 +315,33 @@
 		}
 
 		[Fact]
+		public void HoveringTheMiddleOfThreeLinksHotTracksOnlyItAndEachShowsItsOwnTitle()
+		{
+			Ui.Run(delegate
+			{
+				Form form;
+				UltraFormattedLinkLabel label = ShowLabel(ThreeLinkMarkup, out form);
+				List<Rectangle> links = Underlines(label, Color.Green);
+
+				label.HotTrackLinkAppearance.ForeColor = Color.Orange;
+
+				Ui.MouseMove(label, Above(links[1]));
+				// Only the middle link is hot; its neighbours on both sides stay green.
+				Assert.Equal(new Rectangle[] { links[1] }, Underlines(label, Color.Orange).ToArray());
+				Assert.Equal(new Rectangle[] { links[0], links[2] }, Underlines(label, Color.Green).ToArray());
+				Assert.Equal("Second page", label.UIElement.ActiveToolTipText);
+
+				Ui.MouseMove(label, Above(links[2]));
+				Assert.Equal("Third page", label.UIElement.ActiveToolTipText);
+
+				// Between two titled links, the untitled one still clears the tooltip.
+				Ui.MouseMove(label, Above(links[0]));
+				Assert.Null(label.UIElement.ActiveToolTipText);
+				form.Dispose();
+			});
+		}
+
+		[Fact]
 		public void BadMarkupThrowsFromTextRaisesParseErrorFromValueAndIsShownAsItIs()
 		{
 			Ui.Run(delegate
@@ -403,6 +484,44 @@
 		}
 
 		[Fact]
+		public void PerformActionStopsOnTheMiddleOfThreeLinksWithBothDirectionsAllowed()
+		{
+			Ui.Run(delegate
+			{
+				Form form;
+				UltraFormattedLinkLabel label = ShowLabel(ThreeLinkMarkup, out form);
+				List<string> clicked = new List<string>();
+
+				label.LinkClicked += delegate(object sender, LinkClickedEventArgs e) { clicked.Add(e.LinkRef); };
+
+				Assert.True(label.PerformAction(FormattedLinkEditorAction.NextLink, false, false));
+				Assert.Equal(ActiveState(FormattedLinkEditorState.FirstLinkActive), label.CurrentState);
+
+				Assert.True(label.PerformAction(FormattedLinkEditorAction.NextLink, false, false));
+				// The middle link is neither first nor last, so both directions and Enter are allowed.
+				Assert.Equal(ActiveState(FormattedLinkEditorState.None), label.CurrentState);
+				Assert.True(MappingAllows(label, Keys.Tab));
+				Assert.True(MappingAllows(label, Keys.Shift | Keys.Tab));
+				Assert.True(MappingAllows(label, Keys.Enter));
+
+				Assert.True(label.PerformAction(FormattedLinkEditorAction.NextLink, false, false));
+				Assert.Equal(ActiveState(FormattedLinkEditorState.LastLinkActive), label.CurrentState);
+				Assert.False(label.PerformAction(FormattedLinkEditorAction.NextLink, false, false));
+
+				// Moving back from the last link reaches the middle one again; Enter there activates it.
+				Assert.True(label.PerformAction(FormattedLinkEditorAction.PreviousLink, false, false));
+				Assert.Equal(ActiveState(FormattedLinkEditorState.None), label.CurrentState);
+				Assert.True(label.PerformAction(FormattedLinkEditorAction.ActivateLink, false, false));
+				Assert.Equal(new string[] { "http://example.com/b" }, clicked.ToArray());
+
+				Assert.True(label.PerformAction(FormattedLinkEditorAction.PreviousLink, false, false));
+				Assert.Equal(ActiveState(FormattedLinkEditorState.FirstLinkActive), label.CurrentState);
+				Assert.False(MappingAllows(label, Keys.Shift | Keys.Tab));
+				form.Dispose();
+			});
+		}
+
+		[Fact]
 		public void TextBaseLineIsTheFirstLinesBaselineInsideBorderAndPadding()
 		{
 			Ui.Run(delegate
